The hash code for the list of layout names loses any name that is listed an even number of times. A list holding the same name twice therefore hashes like an empty list, and a repeated pair beside another name disappears completely. Every name that is present should influence the hash, still regardless of order. Lists without repeated names should keep the hash they have today.

GetCollectionHashCodeIgnoreOrder folds the ordinal hash of each element into hashCode with XOR. That makes the result independent of order, which is the purpose of the method. However, XOR is its own inverse, so a second occurrence of a name removes what the first one contributed. The summary even records this as a property: [A, A] gives 0, the same as an empty list. A name that is in the list should not be able to vanish from its hash.

Suppose A hashes to 5 and B hashes to 3. Today [A, A] yields 5 ^ 5 = 0, which is also what the IsEmpty branch returns, and [A, A, B] yields 3, exactly like [B]. If each distinct name counts once, [A, A] yields 5 and [A, A, B] yields 5 ^ 3 = 6, the same as [A, B] and [B, A]. A list without repeats goes through the same XOR steps as before, so its hash does not move.

The obvious alternative is to replace XOR with addition, which is also independent of order and would make [A, A] differ from [A]. I decide against it because of the equality contract. The header says the layout lists are compared with an ordinal comparer, but it does not say whether that comparison takes repetition into account, and this still has to be checked. If it ignores repetition, [A, A] and [A] are equal and must hash alike, which a sum would break and which the present XOR breaks too. Counting distinct names is correct under both readings. If repetition does matter for equality, [A, A] and [A] merely collide, which is allowed.

To recognise a repeat I use a HashSet<string> built with StringComparer.Ordinal, so that it agrees with the ordinal hash taken from each element. This costs a few small allocations per call on a non-empty list. I accept that, because the number of layouts for one product instance is probably small, and the early return for an empty list still comes before the allocation. The set needs System.Collections.Generic, which I import explicitly. The method summary and the header comment both describe the hash, so they have to state the new rule about repetition.

An existing test already asserts that values with the layouts L1, L2 and L2, L1 are equal. New tests should pin down that the hash codes of such a pair match, and that [L1, L1, L2] hashes like [L1, L2]. A check that [L1, L1] hashes differently from an empty list is useful as well, although unequal hashes are never strictly guaranteed. Tests should compare hash codes with each other and not with fixed numbers, because .NET randomises string hashes per process. For the same reason, no saved data can sensibly depend on the old values.

@@ -2,9 +2,10 @@
  * Immutable value naming a product instance, its view, its DWG view template and its selected
  * layout, together with all layout names available to it. The constructor refuses null strings and
  * a list that does not report IsValid. Equality compares the four names ordinally and the layout
- * lists with an ordinal comparer, and the hash code is built so that the order of layout names
- * does not change it.
+ * lists with an ordinal comparer, and the hash code is built so that neither the order of layout
+ * names nor the repetition of a name changes it.
  */
+using System.Collections.Generic;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Guard;
 using Prisarix.Common.Guard.Extensions;
@@ -55,14 +56,23 @@
 
 
 	/// <summary>
-	/// XORs the ordinal hash of every name, so order has no effect: [A, B] and [B, A] hash alike. A
-	/// name listed twice cancels itself, so [A, A] gives 0, the same as an empty list.
+	/// XORs the ordinal hash of every distinct name, so neither order nor repetition has an effect:
+	/// [A, B], [B, A] and [A, A, B] hash alike. Each name counts once, so a repeated name does not
+	/// cancel itself: [A, A] hashes like [A] and not like an empty list.
 	/// </summary>
+	/// <remarks>
+	/// Lists that differ only in how often a name occurs share a hash code. That is a permitted
+	/// collision if equality tells them apart, and a requirement if it does not.
+	/// </remarks>
 	private static int GetCollectionHashCodeIgnoreOrder(ConstantList<string> allLayoutsNames) {
 		if (allLayoutsNames.IsEmpty) return default;
 
+		var countedNames = new HashSet<string>(StringComparer.Ordinal);
 		int hashCode = default;
 		foreach (var element in allLayoutsNames) {
+			// A second XOR with the same hash would undo the first one.
+			if (!countedNames.Add(element)) continue;
+
 			hashCode ^= element.GetHashCode(StringComparison.Ordinal);
 		}
 
